While the puzzle scene is locked, any target change that arrives is ignored: the check that ends the level, moves to the next board or shifts the active area returns early and leaves no trace. If the change that completes a goal lands in that window, the player can sit on a finished goal until some other target change happens, or even lose on the move limit.

Target changes that arrive during a lock should be acted on once the scene unlocks, and before a loss is declared. A finished level must not be finished again, and nothing may carry over into the next level.

CheckTargetState is where a target change turns into progress, and its first act is to return when mFSM is in Locked. That return is right as a guard, because each coroutine started there locks first and a second one must not start on top of it. The trouble is that the return also throws away the fact that somebody asked. Once the lock is gone, nothing in this method knows that a check was skipped, so the scene depends on another target change coming along.

Locks are not rare or brief. PuzzleBoard locks and unlocks the scene through LockScene and UnLockScene, and the coroutines behind this check hold the lock while they wait for the scene to settle. Pops during that wait can probably complete targets, which is exactly when the answer is discarded. It is possible that the Idle state does some checking of its own on entry. I still have to look at that, but an additional check is harmless because CheckTargetState evaluates the current state each time.

I want a single private flag, _targetCheckPending. CheckTargetState sets it when it returns because of the lock, and clears it as soon as it gets past the lock. A bool is enough: the check reads the targets and board as they are now, so ten skipped calls need only one repeat. Queuing the individual target changes would add bookkeeping for information the check never uses.

The obvious alternative is to call CheckTargetState straight after each transition to Idle. That has to be repeated at every unlocking spot, including the route PuzzleBoard uses, and a future one would be easy to miss. Update already runs every frame, so a small ResumeTargetCheck called there covers every way out of the lock. I place it after CurrentBoard.UpdateBlocks and before mFSM.Update, so the state machine ticks with the outcome already decided. While the lock is still held, the repeated call just sets the flag again and returns.

TryEndGame needs the same call. Today it starts FailGame whenever the scene is not Locked and Level.ReachLimit() is true. If it runs between the unlock and the next Update, perhaps from a state's entry code, a loss would beat a goal that is already met. Resuming the check first lets the existing Locked condition do the rest: if the check starts a coroutine, the scene is locked again and the loss is skipped. This relies on StartCoroutine running the first step at once, which the summary on CheckTargetState already assumes.

Take a scene that is Locked when the last target change arrives, and then unlocks with no further change. Under the present lines CheckTargetState returns, and Update goes from UpdateBlocks to mFSM.Update without looking at targets. Under the new lines the flag becomes true, the first Update after the unlock calls CheckTargetState, the flag drops to false, and the check proceeds. Now let ReachLimit() also be true and TryEndGame run first: at present FailGame starts, whereas afterwards the goal check starts its coroutine, the scene is Locked, and FailGame does not start.

Two places must drop the flag. After Level.EndGame(true) the scene returns to Idle, and pops from the finishing phase may well have left a check pending. IsGameEnd() probably stops a repeat, but I would rather not let a second win hinge on that, so the flag is cleared before that transition. CreateBoards clears it too, since a level can be abandoned while locked and the same instance serves the next level: PuzzleGameMain keeps one PuzzleSceneInstance and calls InitLevel on it again.

A test should lock the scene, complete a goal, unlock, run one Update and see the scene lock again for the follow-up. A second should do the same with the limit reached and call TryEndGame directly, expecting no loss. Others should confirm that a loss still happens when the goal is not met, that a won level reports EndGame(true) only once, and that a check left pending in one level does not run in the next.

@@ -33,6 +33,11 @@
 	/// ChangeActiveBoard is the only place that raises it.
 	/// </summary>
 	protected int _CurrentBoardIndex;
+	/// <summary>
+	/// Set when CheckTargetState is called while the scene is Locked. The check is then repeated
+	/// once the scene is unlocked, so a target change during a lock is not lost.
+	/// </summary>
+	private bool _targetCheckPending;
 	private PuzzlePowerManager _puzzleItemMag = new PuzzlePowerManager();
 	private PuzzleBoostManager _puzzleBoostMag = new PuzzleBoostManager();
 	private PuzzleSceneIndicate _indicate = new PuzzleSceneIndicate();
@@ -115,6 +120,9 @@
 		PuzzleGameMain.GameStatistics.AllBlocksIdle &= !PopsicleGenerator.HasPopingIce();
 		PuzzleGameMain.GameStatistics.AllBlocksIdle &= !PuzzlePopGroupWallPaper.IsPoping();
 		CurrentBoard.UpdateBlocks(deltaTime);
+		// Runs before the state machine ticks, so the states already see the lock of a finish or
+		// board change that was held back.
+		ResumeTargetCheck();
 		mFSM.Update();
 	}
 
@@ -216,6 +224,8 @@
 
 	protected void CreateBoards(GamePuzzleScene scene, GameData data)
 	{
+		// A check left over from the previous level says nothing about the new boards.
+		_targetCheckPending = false;
 		_Data = data;
 		_SceneView = scene;
 		_Boards = new PuzzleBoard[data.Boards.Length];
@@ -331,13 +341,16 @@
 	/// Each coroutine started here locks the state machine as its first step, so the Locked check
 	/// stops repeated calls from starting a second one. Completing the whole level takes priority
 	/// over finishing the current board, which takes priority over shifting its active rect.
+	/// A call made while Locked is remembered, and ResumeTargetCheck repeats it after the unlock.
 	/// </summary>
 	public void CheckTargetState()
 	{
 		if (mFSM.IsInState(PuzzleSceneFSM.StateUniqueId.Locked))
 		{
+			_targetCheckPending = true;
 			return;
 		}
+		_targetCheckPending = false;
 		if (SimpleSingleton<PuzzleGameMain>.Instance.IsGameEnd())
 		{
 			return;
@@ -398,6 +411,9 @@
 			yield return null;
 		}
 		SimpleSingleton<PuzzleGameMain>.Instance.Level.EndGame(true);
+		// The pops above may have asked for another check. The level is already won, so it must not
+		// be finished a second time after the unlock.
+		_targetCheckPending = false;
 		PuzzleGameMain.PuzzleScene.PlayerClicked = PlayerClickType.None;
 		mFSM.TransitionTo(PuzzleSceneFSM.StateUniqueId.Idle);
 	}
@@ -465,8 +481,23 @@
 		CitrusEventManager.instance.Raise<GameTutorialEvent>(new GameTutorialSwitchBoardEvent(GameLevelManager.CurrentLevel, _CurrentBoardIndex));
 	}
 
+	/// <summary>
+	/// Repeats a target check that was skipped because the scene was Locked. While the lock is
+	/// still held, CheckTargetState only marks the check as pending again.
+	/// </summary>
+	private void ResumeTargetCheck()
+	{
+		if (_targetCheckPending)
+		{
+			CheckTargetState();
+		}
+	}
+
 	public void TryEndGame()
 	{
+		// Targets completed during a lock come before the limit. If this starts a finish or board
+		// change, the scene is Locked again and the loss below is skipped.
+		ResumeTargetCheck();
 		// Failure is checked only when the scene is not Locked, so a finish or board change
 		// already in progress is not replaced by a loss.
 		if (!mFSM.IsInState(PuzzleSceneFSM.StateUniqueId.Locked) && SimpleSingleton<PuzzleGameMain>.Instance.Level.ReachLimit())
